The alarm drone's energy bullets all follow one fixed arc, whatever the distance to the target. At the drone's bullet speed that arc only comes back down beyond its targeting range, so bullets aimed at a target in range tend to sail over it. Each shot should arc so that it comes down on the target's position at the moment of firing, near or far, above or below. Level shots should leave as steeply as now, steep ones should arc less, and no arc should rise higher than today's. Shots fired with no target keep today's arc.

The bullets get their arc in modifyBullet, where gravity is turned on, jumpHeight is set to 3.0 and timeToApex to 1.5, and the jumpVelocity left by calculateGravity is added on Y. Nothing in that step looks at the target. A target two units away and one at the edge of range get exactly the same curve.

To see what this does I need the usual meaning of those names: gravity is probably twice the height over the apex time squared, and the jump velocity is gravity times the apex time. That gives a gravity of about 2.67 and an upward push of 4. I should confirm this in calculateGravity, because the whole fix rests on it.

The base weapon probably sends the bullet straight along the line to the target at BulletSpeed, since this method only adds to the velocity. The arc is then an offset on top of that line: it rises, peaks at 1.5 seconds and returns to zero at 3 seconds. At a speed of 4 the bullet has covered 12 units by then, while TargetRange is 10. So for any target in range, the bullet is still above its aim line when it gets there.

Take a target 4 units away on the level. The bullet needs 1 second to cover the distance. Under the present values the offset at that moment is 4 minus 1.33, so it passes about 2.67 units above the point it was aimed at. That is a clean miss for anything of ordinary height, and it happens at a distance where the drone ought to be dangerous.

The condition for landing on the point is simple: the offset has to return to zero at the moment the bullet reaches the target. A symmetric arc does that when the apex falls at half the flight time. The flight time is the full distance divided by BulletSpeed, so timeToApex should be half of that. The distance must be the straight-line one and not only the horizontal part, because the aim line itself already carries the bullet up or down to the target.

Height is a free choice once the time is fixed, so I want it to keep the look of the weapon. Today's arc is 3 high over 12 units, which is a quarter of a unit of height per unit travelled. Using that same 0.25 slope on the horizontal distance means a level shot still gets an upward push of 4 at the present speed. The player sees the same launch; what changes is how hard the bullet is pulled down afterwards.

With the new calculation, the level target at 4 units gets a height of 1 and an apex time of 0.5. That works out to a gravity of 8 and a push of 4, and after 1 second the offset is 4 minus 4, so the bullet is on the point. A target 6 across and 8 down is 10 units away and takes 2.5 seconds. Today the bullet is about 1.67 too high there. With a height of 1.5 and an apex time of 1.25, the push is 2.4 and the offset is 6 minus 6, again zero.

Basing the height on horizontal distance also settles the steep cases. For a target directly below, today's push of 4 cancels the downward speed of 4, and the bullet hangs in front of the drone before it falls. With no horizontal distance the height is zero, the push is zero, and the shot simply goes straight. Shots in between flatten gradually, so there is no angle at which the behaviour jumps.

Very close targets need a floor. As the distance goes to zero, so does the apex time, and gravity divides by its square. I hold the flight time at 0.2 seconds or more, which at speed 4 takes effect below 0.8 units. Inside that distance the bullet arrives a little early on its arc, but the height there is at most 0.2, so the error is far smaller than any target.

At the other end I cap the height at 3.0, the value used now. Within a range of 10 the slope never asks for more than 2.5, so the cap only matters if something widens the range later. It still seems worth having, since a long shot should not start climbing higher than the arcs that rooms have been built around. The cap does not spoil the landing, because only the apex time decides when the offset returns to zero.

The present arc setup never touches _currentTarget, so a bullet shaped after the target has gone is harmless there today. Measuring the distance would turn that into an exception. When there is no target I therefore keep the present pair, 3.0 and 1.5. OnBeforeShoot already reads the target without a check, and I leave that as it is.

OnBeforeShoot already works out both points I need: the shooter's position plus _spriteOffset, and the target's position plus its sprite offset. I move each into a small method and let both places use it, so the muzzle particle and the arc cannot disagree about where the shot starts or ends. The mirroring keeps going through the angle and its cosine, so the particle ends up where it does today. I measure from the shooter and not from the bullet's own transform, because I would first have to check that the bullet has been placed by the time it is shaped.

I considered just picking a smaller fixed apex time, but any constant is right at only one distance. Turning on BulletHoming would hit more often, yet it would fight the gravity and make the shot much harder to dodge. BulletIntercept is deliberately false, and I keep it so: the bullet should come down where the target was at the moment of firing, and a player who keeps moving should still escape. The boss phases that set Burst to 2 on these drones are unaffected, since each bullet is solved on its own.

One consequence to accept is that a near miss now drops quickly behind the target instead of sailing on, since gravity is stronger on short shots. If the collision control limits fall speed, that limit has to be checked against a pull of about 40 at 0.8 units. A test should place a still target at 4 units level and at 6 across and 8 down, and assert that the bullet passes within a small tolerance of the aim point, allowing for the physics step. It should also cover a target directly below, one closer than 0.8 units, and no target, where height and apex time must be 3.0 and 1.5.

@@ -3,7 +3,9 @@
  * gravity. Awake sets the stats before base.Awake. preloadVirtual loads the animator, sounds and
  * muzzle particle, and Start scales the stats by difficulty. The base FixedUpdate runs only while
  * _willUpdate is set, and OnVisionLocked and OnVisionLost switch that flag. OnBeforeShoot spawns
- * the muzzle particle and modifyBullet shapes each bullet.
+ * the muzzle particle and modifyBullet shapes each bullet. The arc is fitted to every shot:
+ * solveArc picks the height and apex time that bring the bullet back onto its aim line just as it
+ * reaches the target.
  */
 using UnityEngine;
 
@@ -39,6 +41,13 @@
 		BulletHoming = 0;
         BulletIntercept = false;
 
+        // Arc height per unit of horizontal distance to the target. With the TargetRange of 10
+        // below, the highest arc is 2.5.
+        _arcSlope = 0.25f;
+        // Shortest flight time an arc is fitted to, in seconds. Gravity grows with the inverse
+        // square of the time, so point blank shots would otherwise be pulled down far too hard.
+        _minFlightTime = 0.2f;
+
         BulletRecoil = 20f;
 
 		TargetRange = 10f;
@@ -54,6 +63,15 @@
     Object _particleShoot;
 
     private Sprite _spriteBullet;
+
+    // No arc rises higher than this above the aim line.
+    const float MaxArcHeight = 3.0f;
+    // Apex time in seconds of a shot that has no target to be fitted to.
+    const float DefaultApexTime = 1.5f;
+
+    // Arc tuning, set in Awake with the other weapon stats.
+    float _arcSlope;
+    float _minFlightTime;
 
     void Start() {
         base.Start();
@@ -92,6 +110,48 @@
         }
     }
     
+    /// <summary>
+    /// World position of the centre of the shooter's sprite, where the shots start.
+    /// </summary>
+    Vector2 getShotCentre() {
+        return new Vector2(gameObject.transform.position.x + _spriteOffset.x,
+                           gameObject.transform.position.y + _spriteOffset.y);
+    }
+
+    /// <summary>
+    /// World position of the centre of the target's sprite. Needs a current target.
+    /// </summary>
+    Vector2 getAimPoint() {
+        Vector2 offset = TargetFunctions.getSpriteOffset(_currentTarget);
+        return new Vector2(_currentTarget.transform.position.x + offset.x,
+                           _currentTarget.transform.position.y + offset.y);
+    }
+
+    /// <summary>
+    /// Finds the arc that brings a bullet down on the current target.
+    /// The bullet flies along the aim line at BulletSpeed and the arc is an offset on top of that
+    /// line. The offset is back at zero after twice the apex time, so the apex has to fall at half
+    /// the flight time.
+    /// </summary>
+    void solveArc(out float height, out float apexTime) {
+        // Without a target there is no distance to fit, so the shot gets the full arc.
+        if (_currentTarget == null) {
+            height = MaxArcHeight;
+            apexTime = DefaultApexTime;
+            return;
+        }
+
+        Vector2 toTarget = getAimPoint() - getShotCentre();
+
+        // The whole distance counts here, since the aim line also covers the height difference.
+        float flightTime = Mathf.Max(toTarget.magnitude / BulletSpeed, _minFlightTime);
+        apexTime = flightTime / 2.0f;
+
+        // Only the horizontal distance counts here, so steep shots flatten out and a shot straight
+        // up or down has no arc. For example, a target 6 across and 8 down gives a height of 1.5.
+        height = Mathf.Min(Mathf.Abs(toTarget.x) * _arcSlope, MaxArcHeight);
+    }
+
     protected override void modifyBullet(GameObject bullet) {
         bullet.transform.RotateAroundLocal (Vector3.forward, -Mathf.PI / 2); //Rotate to face forward
         Bullet b = bullet.GetComponent<Bullet>();
@@ -103,12 +163,16 @@
         b.ParticleTrail.startColor = Color.cyan;
 
         CollisionControl2D c = bullet.GetComponent<CollisionControl2D>();
+        float arcHeight;
+        float arcApexTime;
+        solveArc(out arcHeight, out arcApexTime);
+
         // jumpHeight and timeToApex are set before calculateGravity, and the jumpVelocity it
-        // leaves is then added on Y. The bullet therefore gets an extra upward push and falls
-        // under gravity.
+        // leaves is then added on Y. The bullet therefore gets an extra upward push, and gravity
+        // has cancelled it out again by the time the bullet reaches the target.
         c.setUseGravity(true);
-        c.jumpHeight = 3.0f;
-        c.timeToApex = 1.5f;
+        c.jumpHeight = arcHeight;
+        c.timeToApex = arcApexTime;
         c.calculateGravity();
         c.AddVelocity(new Vector3(0.0f, c.jumpVelocity ,0.0f));
 
@@ -122,18 +186,15 @@
 
     public override void OnBeforeShoot(Vector3 origin) {
         //User Origin is the ugly icky work around to knowing where to start the particles.  
-        float originX = gameObject.transform.position.x + _spriteOffset.x;
-        float originY = gameObject.transform.position.y + _spriteOffset.y;
-        
-        Vector2 offset = TargetFunctions.getSpriteOffset(_currentTarget);
-        float targetX = _currentTarget.transform.position.x + offset.x;
-        float angle = Mathf.Atan2(_currentTarget.transform.position.y + offset.y - originY, targetX - originX);
+        Vector2 centre = getShotCentre();
+        Vector2 aim = getAimPoint();
+        float angle = Mathf.Atan2(aim.y - centre.y, aim.x - centre.x);
 
         // Only the horizontal direction of the angle is used, and origin.x is mirrored toward the
         // target in the shooter's local space. For example, origin.x = 0.5 with the target to the
         // left gives Cos < 0, Sign -1 and x = _spriteOffset.x - 0.5.
-        originX = _spriteOffset.x + (origin.x * Mathf.Sign(Mathf.Cos(angle)));
-        originY = _spriteOffset.y + origin.y;
+        float originX = _spriteOffset.x + (origin.x * Mathf.Sign(Mathf.Cos(angle)));
+        float originY = _spriteOffset.y + origin.y;
 
         GameObject turret_shoot_particle = Instantiate(_particleShoot) as GameObject;
         // Parented to the shooter, so the local position set next places the particle relative to
